The details row remembers its expanded height in pixels, so it stops fitting as soon as the host grid changes size: a height chosen in a large window can crowd out everything else in a small one, and a row shown before the first layout stays at zero. The row should keep its proportion of the grid instead, both while it is on screen and when it is shown or expanded again, starting at 35 percent however the grid was supplied. Handing the control a new grid while collapsed should also bring the arrow and scroll bar back to their expanded look.

The control saves one thing about the expanded row, a `GridLength` in pixels, and puts exactly that value back on show and on expand. A pixel height is only meaningful next to the grid height it was chosen in, and that second number is not kept. So the saved value is right only while the grid stays the same size, and nothing here reacts when the size changes.

Take a 600-pixel grid where the user drags the details row to 300. The panel is hidden, the window shrinks until the grid is 400 tall, and the panel is shown again. Today `ShowDetailsPanel` assigns the saved 300, which leaves 100 for everything else. If the control keeps the share, 300 of 600 is 0.5, and the row comes back at 200. In the other direction, a row at 210 in a 600-pixel grid stays at 210 when the grid grows to 1200, where its 35 percent would be 420.

The unmeasured grid is the same fault in its sharpest form. `ConfigureNewGrid` multiplies an `ActualHeight` of 0 by 0.35 and saves zero pixels. `ShowDetailsPanel` notices the zero and multiplies again, but if layout still has not happened the answer is zero again, and nothing revisits it until somebody calls show once more. A share does not depend on a measurement, so it can be set to 0.35 at once and turned into pixels when a height exists.

I therefore store a `double`, `_savedDetailsShare`, and compute pixels at the moment of use in `ApplyDetailsShare`. The comparison with a zero `GridLength` then has no purpose, and the 35 percent lives in one constant rather than in two copies of the same expression. As long as the grid keeps its height, the row gets the same pixels as before, apart from floating-point noise.

Star sizing is the obvious alternative, since WPF scales star rows by itself. But a star value is a weight against the other star rows, not a fraction of the grid, so I would have to know how the host declares all its rows and rewrite some of them. This control owns one row by index and should not touch its neighbours. Fixed pixels, recomputed when the grid's height changes, keep it within that row.

Following the grid means listening to its `SizeChanged`. I attach the handler from the property-changed callback of `MainOuterGridProperty` rather than in `ConfigureNewGrid`, because the dependency property is public and can be set without going through that method. The same callback detaches from the previous grid, so a replaced grid neither drives this control nor keeps it alive through the event. Width-only changes are ignored by checking `HeightChanged`.

The handler must not act every time. A collapsed row is pinned to the title's height, a hidden one is at zero, and a row this control has not yet sized still has the height the host declared for it. `_heightFollowsGrid` covers all three: only `ApplyDetailsShare` turns it on, and hiding, collapsing or receiving a grid turns it off. When it is on, the handler calls `ShowDetailsPanel(true)`, which also refreshes `MinHeight` from the title, useful when the first show ran before the title had a height, and keeps the existing log-and-rethrow path.

When to learn a new share needs care. Suppose the grid shrinks to 60 with a `MinHeight` of 30. The share 0.35 asks for 21 pixels and the row is held at 30. If hiding simply recorded what is rendered, the share would become 0.5, and at 600 pixels the row would return at 300 instead of 210. So `RememberExpandedShare` skips a row that is no taller than its `MinHeight`, and it keeps the existing rule that a row of one pixel or less is not worth saving.

A splitter drag is different, because there the rendered height is the user's choice, so `ThisSplitterMoved` records it directly. The 1.5 threshold stays: with a minimum of 30, an expanded row dragged to 40 collapses, and the share from before the drag is put back, since the click handler has just stored 40. A collapsed row dragged to 40 still opens at 40. I leave a drag on a row the control has never sized as it is: the share is recorded, but the height only starts following after the next show or expand.

One case needs a new early return there. If the splitter event arrives while the row is hidden, today it saves zero, and a collapsed row would be "expanded" to zero pixels. With a remembered share, that same event would save a share of zero, and the next show would bring the panel back at no more than title height. Ignoring the event when the row is at most one pixel tall keeps the row hidden and the share intact.

`ConfigureNewGrid` has a related inconsistency. It declares the row expanded but leaves the icon alone, so a control that was collapsed on the old grid shows the up arrow, and a hidden scroll bar, over an expanded row. I restore both there, only when the state really was collapsed. Collapsing already requires `DetailsScrollViewer`, so this should not add a new ordering demand on hosts that configure the grid before assigning the scroller.

Some effects are visible to hosts. `_savedDetailsHeight` starts as a default `GridLength`, which is `Auto`, so a grid supplied only through the dependency property is auto-sized on its first show today; it will start at 35 percent like any other. Passing null to `ConfigureNewGrid` will no longer fail on reading `ActualHeight`; it just detaches. Signatures do not change, and a call such as `details.ShowDetailsPanel(false)` from the code that toggles details still zeroes the row.

The assumption I want checked is that the host grid is stretched by its parent. If it were sized by its own content, a taller row would make the grid taller and the share would be applied again, growing over several passes. A grid with a splitter in it probably fills its container, since dragging makes little sense otherwise, but it is worth a look at each host.

Tests need an STA thread and a grid that is measured and arranged by hand. I would pin the 600 to 400 case with a hide and show in between, the same resize while the row stays visible, and a show before the first layout that ends at 210 in a 600-pixel grid. Beyond those, the tiny-grid case should still return to 210, a collapsed row should stay at title height through a resize, and a replaced grid should no longer move anything when it is resized.

@@ -1,11 +1,13 @@
 /*
  * A title bar that collapses and expands one row of a host Grid, the details row, and remembers
- * that row's last expanded pixel height. The host passes the grid to ConfigureNewGrid, which seeds
- * the remembered height at 35% of the grid's height. ShowDetailsPanel hides the row at zero height
- * or shows it again. A click on the title switches between the remembered height and a height
- * equal to this control's own. ThisSplitterMoved, attached to SplitterMoved, treats a drag that
- * leaves the row near its minimum as a collapse and otherwise keeps the dragged height.
- * _detailsExpanded and _savedDetailsHeight are the state all of these share.
+ * which share of the grid's height that row last took when expanded. The host passes the grid to
+ * ConfigureNewGrid, which puts the share back to 35%. ShowDetailsPanel hides the row at zero height
+ * or shows it again. A click on the title switches between the remembered share and a height equal
+ * to this control's own. While the row shows at its share, MainOuterGridSizeChanged keeps it there
+ * as the grid grows and shrinks. ThisSplitterMoved, attached to SplitterMoved, treats a drag that
+ * leaves the row near its minimum as a collapse and otherwise remembers the dragged height as the
+ * new share. _detailsExpanded, _savedDetailsShare and _heightFollowsGrid are the state behind all
+ * of these.
  */
 using System;
 using System.Windows;
@@ -87,21 +89,28 @@
         }
 
         /// <summary>
-        /// Resets to the expanded state and seeds the saved height from the grid's current
-        /// ActualHeight; for example, a 600-pixel grid gives 210 pixels. A grid not yet laid out
-        /// has ActualHeight 0, which gives a zero height that ShowDetailsPanel later recomputes.
+        /// Resets to the expanded state and the starting share; for example, a 600-pixel grid gives
+        /// 210 pixels. The grid need not be laid out yet. Its row keeps the declared height until
+        /// ShowDetailsPanel shows it or the title is clicked.
         /// </summary>
         internal void ConfigureNewGrid(Grid g)
         {
             MainOuterGrid = g;
+            if (!_detailsExpanded)
+            {
+                // The title still has its collapsed look from the previous grid.
+                XDetailsExpandIcon.Source = _arrowDown;
+                DetailsScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
             _detailsExpanded = true;
-            _savedDetailsHeight = new GridLength(MainOuterGrid.ActualHeight * 0.35, GridUnitType.Pixel);
+            _heightFollowsGrid = false;
+            _savedDetailsShare = StartingDetailsShare;
         }
 
         /// <summary>
         /// Hiding forces the row to zero height. Showing pins MinHeight to this control's height so
-        /// the title stays visible and, if expanded, restores the saved height. A collapsed row is
-        /// held at title height by that MinHeight alone.
+        /// the title stays visible and, if expanded, gives the row its saved share of the grid's
+        /// present height. A collapsed row is held at title height by that MinHeight alone.
         /// </summary>
         internal void ShowDetailsPanel(bool show)
         {
@@ -111,11 +120,10 @@
 
                 if (!show)
                 {
-                    // The height is saved only while expanded and more than one pixel tall, so
-                    // hiding an already collapsed or hidden row cannot overwrite a good saved
-                    // height with a tiny one.
-                    if (_detailsExpanded && MainOuterGrid.RowDefinitions[DetailRow].ActualHeight > 1)
-                        _savedDetailsHeight = CurrentDetailsHeight();
+                    // This compares the row with its MinHeight, so it has to run before MinHeight
+                    // is cleared.
+                    RememberExpandedShare();
+                    _heightFollowsGrid = false;
 
                     // MinHeight is cleared first; otherwise it would keep the row taller than the
                     // zero Height set next.
@@ -126,14 +134,7 @@
                 
                 MainOuterGrid.RowDefinitions[DetailRow].MinHeight = ActualHeight;
                 if (_detailsExpanded)
-                {
-                    // A zero saved height, as ConfigureNewGrid gives for an unmeasured grid, is
-                    // replaced by 35% of the grid's present height.
-                    if (_savedDetailsHeight == GridLengthZero)
-                        _savedDetailsHeight = new GridLength(MainOuterGrid.ActualHeight * 0.35, GridUnitType.Pixel);
-
-                    MainOuterGrid.RowDefinitions[DetailRow].Height = _savedDetailsHeight;
-                }
+                    ApplyDetailsShare();
                 
             }
             catch (Exception ex) {
@@ -144,18 +145,51 @@
         }
 
         /// <summary>
-        /// Reads the row's rendered height, not its declared Height, so star or auto sizes come
-        /// back as a concrete pixel length.
-        /// </summary>
-        private GridLength CurrentDetailsHeight()
-        {
-            return new GridLength(MainOuterGrid.RowDefinitions[DetailRow].ActualHeight, GridUnitType.Pixel);
-        }
-
-        /// <summary>
-        /// Collapsing saves the current height, pins the row to this control's height, shows the up
+        /// Reads the row's rendered height in pixels, not its declared Height, so star or auto
+        /// sizes come back as a concrete number.
+        /// </summary>
+        private double CurrentDetailsHeight()
+        {
+            return MainOuterGrid.RowDefinitions[DetailRow].ActualHeight;
+        }
+
+        /// <summary>
+        /// Saves the share of the grid the row takes now; 150 pixels of 600 make 0.25. An
+        /// unmeasured grid has no share to give, so the earlier one is kept.
+        /// </summary>
+        private void RememberDetailsShare()
+        {
+            if (MainOuterGrid.ActualHeight > 0)
+                _savedDetailsShare = CurrentDetailsHeight() / MainOuterGrid.ActualHeight;
+        }
+
+        /// <summary>
+        /// Saves the share only of an expanded row that is taller than one pixel and than its
+        /// MinHeight. A hidden row, or one held up by MinHeight because the grid is very small,
+        /// says nothing about the height the user chose.
+        /// </summary>
+        private void RememberExpandedShare()
+        {
+            double minHeight = Math.Max(1, MainOuterGrid.RowDefinitions[DetailRow].MinHeight);
+            if (_detailsExpanded && CurrentDetailsHeight() > minHeight)
+                RememberDetailsShare();
+        }
+
+        /// <summary>
+        /// Gives the row its saved share of the grid's present height, in pixels. An unmeasured
+        /// grid gives zero for now; MainOuterGridSizeChanged corrects that after the first layout.
+        /// </summary>
+        private void ApplyDetailsShare()
+        {
+            MainOuterGrid.RowDefinitions[DetailRow].Height =
+                new GridLength(MainOuterGrid.ActualHeight * _savedDetailsShare, GridUnitType.Pixel);
+            _heightFollowsGrid = true;
+        }
+
+        /// <summary>
+        /// Collapsing saves the row's share, pins the row to this control's height, shows the up
         /// arrow and resets the details scroller to the top with its bar hidden. Expanding restores
-        /// the saved height and the bar. ThisSplitterMoved also calls this with null event args,
+        /// the saved share and the bar. ThisSplitterMoved also calls this with null event args,
         /// which are never read.
         /// </summary>
         private void DetailsTitleClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -163,7 +197,8 @@
             try {
                 if (_detailsExpanded)
                 {
-                    _savedDetailsHeight = CurrentDetailsHeight();
+                    RememberExpandedShare();
+                    _heightFollowsGrid = false;
                     MainOuterGrid.RowDefinitions[DetailRow].MinHeight = ActualHeight;
                     MainOuterGrid.RowDefinitions[DetailRow].Height = new GridLength(ActualHeight, GridUnitType.Pixel);
                     XDetailsExpandIcon.Source = _arrowUp;
@@ -173,7 +208,7 @@
                 }
                 else
                 {
-                    MainOuterGrid.RowDefinitions[DetailRow].Height = _savedDetailsHeight;
+                    ApplyDetailsShare();
                     XDetailsExpandIcon.Source = _arrowDown;
                     DetailsScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 }
@@ -201,10 +236,9 @@
 
         #region Implementation specifics
         /// <summary>
-        /// Compared with _savedDetailsHeight to detect the zero-pixel height that ConfigureNewGrid
-        /// produces for an unmeasured grid.
-        /// </summary>
-        private static readonly GridLength GridLengthZero = new GridLength(0, GridUnitType.Pixel);
+        /// Share of the grid's height the details row gets until the user chooses another.
+        /// </summary>
+        private const double StartingDetailsShare = 0.35;
 
         public static readonly DependencyProperty DetailRowProperty = DependencyProperty.Register(
           "DetailRow", typeof(int), typeof(DetailsTitleControl),
@@ -214,7 +248,8 @@
             "DetailsScrollViewer", typeof(ScrollViewer), typeof(DetailsTitleControl));
 
         public static readonly DependencyProperty MainOuterGridProperty = DependencyProperty.Register(
-          "MainOuterGrid", typeof(Grid), typeof(DetailsTitleControl));
+          "MainOuterGrid", typeof(Grid), typeof(DetailsTitleControl),
+          new PropertyMetadata(null, MainOuterGridChanged));
 
         public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register(
           "TitleText", typeof(string), typeof(DetailsTitleControl));
@@ -228,32 +263,68 @@
         private readonly ImageSource _arrowDown = SvgImages.ArrowDown.CreateImageSource();
         private readonly ImageSource _arrowUp = SvgImages.ArrowUp.CreateImageSource();
         /// <summary>
-        /// True while the row shows at the saved height; false while it is pinned at title height.
+        /// True while the row shows at the saved share; false while it is pinned at title height.
         /// </summary>
         private bool _detailsExpanded = true;
         /// <summary>
-        /// Height to restore on the next expand or show; it is updated on collapse, on hide and
-        /// after splitter drags.
-        /// </summary>
-        private GridLength _savedDetailsHeight;
+        /// Share of the grid's height to give the row on the next expand, show or grid resize; it
+        /// is updated on collapse, on hide and after splitter drags.
+        /// </summary>
+        private double _savedDetailsShare = StartingDetailsShare;
+        /// <summary>
+        /// True once ApplyDetailsShare has sized the row, until the row is hidden or collapsed or
+        /// the grid is replaced. Only then may a grid resize change the row's height.
+        /// </summary>
+        private bool _heightFollowsGrid;
+
+        /// <summary>
+        /// Moves the size handler from the old grid to the new one, whichever way the property was
+        /// set. The new grid's row keeps its declared height for now.
+        /// </summary>
+        private static void MainOuterGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailsTitleControl control = (DetailsTitleControl) d;
+            Grid oldGrid = (Grid) e.OldValue;
+            Grid newGrid = (Grid) e.NewValue;
+
+            if (oldGrid != null)
+                oldGrid.SizeChanged -= control.MainOuterGridSizeChanged;
+            if (newGrid != null)
+                newGrid.SizeChanged += control.MainOuterGridSizeChanged;
+            control._heightFollowsGrid = false;
+        }
+
+        /// <summary>
+        /// Example: a row at 210 pixels of a 600-pixel grid goes to 420 when the grid grows to
+        /// 1200. Showing the row again also refreshes its MinHeight from this control's height.
+        /// </summary>
+        private void MainOuterGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged && _heightFollowsGrid)
+                ShowDetailsPanel(true);
+        }
 
         /// <summary>
         /// Example: with MinHeight 30, an expanded row dragged below 45 pixels is collapsed, and
-        /// the saved height is put back because the click handler overwrote it with the small
-        /// dragged size. Any other drag keeps the new height as saved, and a collapsed row is then
-        /// expanded to it.
+        /// the saved share is put back because the click handler overwrote it with the small
+        /// dragged size. Any other drag saves the new height as a share, and a collapsed row is
+        /// then expanded to it.
         /// </summary>
         private void ThisSplitterMoved(object o, EventArgs e)
         {
-            if (_detailsExpanded && CurrentDetailsHeight().Value < 1.5 * MainOuterGrid.RowDefinitions[DetailRow].MinHeight)
+            // A hidden row has no height to learn from and must not be expanded into view.
+            if (CurrentDetailsHeight() <= 1)
+                return;
+
+            if (_detailsExpanded && CurrentDetailsHeight() < 1.5 * MainOuterGrid.RowDefinitions[DetailRow].MinHeight)
             {
-                GridLength saved = _savedDetailsHeight;
+                double saved = _savedDetailsShare;
                 DetailsTitleClicked(this, null);
-                _savedDetailsHeight = saved;
+                _savedDetailsShare = saved;
             }
             else
             {
-                _savedDetailsHeight = CurrentDetailsHeight();
+                RememberDetailsShare();
                 if (!_detailsExpanded)
                    DetailsTitleClicked(this, null);
             }
